Fullscreen windows share their state, so closing one can disturb another. If a close callback opens a new window, that window is forgotten and can no longer be replaced. If a replaced window does not really close, its later close can stop the new player, or the new window's close can leave its player running.

A window's close, or its close-all request, should affect only its own window, player and callback, and the callback should run when that window really closes. If a replaced window's callback opens a window, the request in progress wins and the extra window closes without running its callback.

The controller keeps one set of static fields: the window, the attached channel delegates, the player, the replacement flag, the preserve flag and the close callback. The Closed handler is a lambda added to each window, but it reads those shared fields when it runs. It therefore acts on whatever is recorded at that moment, which need not be what its own window was opened with. As long as one window closes completely before the next one is recorded, the two agree. I want to deal with the cases where they do not.

The first case is a callback that opens a window. `Close()` raises Closed synchronously in the ordinary case, and the handler ends by invoking the callback. In the close-all path, control then returns to the line after `_window.Close()`, which sets `_window` to null. If the callback has just called `Open`, that assignment wipes out the new window. Nothing throws, so the failure is silent. The replacement path in `Open` has the same pair of statements and the same flaw.

Take window A with player P1 and a callback that opens window B with player P2. A asks to close everything. Today P1 is stopped, A closes, the callback shows B, and then `_window` becomes null while B is on screen. A later `Open` with P3 finds no window to replace, so B stays up and P2 is not stopped. When B is closed afterwards, its handler detaches the surface of the P3 window and stops P3, because those are what the fields now hold.

The second case is a replaced window that does not close. WPF lets a Closing handler cancel a close, and `Close()` can also throw. If the close is cancelled, `_isReplacingWindow` stays true, because only the Closed handler consumes it. The replacement window then gets a normal close from the user, finds the flag set, clears it and skips teardown, so its player goes on playing with no window. If `Close()` throws, the flag is cleared, but the old window still carries a handler that will tear down the new player if that window closes later.

Both cases have one cause, namely that a window has no record of its own. I give each window a private `Session` that holds the window, its two channel delegates, its preserve choice and its callback, and I keep a single `_session` reference to the current one. The Closed lambda captures its own session and window, so it can no longer reach someone else's by accident.

With that in place the replacement flag is unnecessary. The controller clears `_session` before it closes a window itself. A Closed handler that still finds its own session there knows the window closed by itself and does the teardown. Otherwise the player has already been dealt with and the handler goes straight to the callback. The test is an identity check made when the event arrives, so no leftover value can mislead a later window.

A smaller repair would be to move the null assignments above the `Close()` calls and leave the rest alone. That fixes the callback case in the close-all path, but the shared flag and callback would still be wrong after a cancelled close. Resetting the flag after `Close()` would help the new window, yet a late close of the old one would then count as a normal close and stop the wrong player. Patching each order of events separately seems more fragile to me than giving the state an owner.

I leave `_currentMp` as a static field. Teardown runs only for the current session, or during replacement before the new player is recorded, so one remembered player is enough. It also keeps the close-all branch for the situation with no window open, where the remembered player is stopped even if it was marked as preserved. That branch now needs `_session` to be null, so a late request from a closed window does nothing to a different window that is current.

Replacement needs one more decision. The old window's callback runs while `Open` is still busy with the new request, and it may open an interim window. Leaving both up is today's fault, and ignoring the nested call could leave a player running without a window. I let the request in progress win: the loop goes round again and closes the interim window under the same rule for stopping its player.

That loop must end. A callback that always reopens would supply a new window on every turn, so I set the interim session's `ClosedCallback` to null before its turn comes. The price is that this one callback never runs. I accept it because the code that opened the interim window did so while being told that its previous window was gone, and the alternative is a UI thread that never comes back. It is a visible rule, so the comment beside it says why.

With the same inputs, the close-all case now clears `_session`, unhooks A, stops P1 and closes A. The callback shows B and makes B's session current, and nothing after `Close()` touches it. A later `Open` with P3 finds B, stops P2 unless it was to be preserved, closes B and shows the third window. In the cancelled case, the new window finds its own session current when it closes and stops its player. The old window, whenever it does close, skips teardown and runs only its own callback.

Some rules must hold as before. Reopening the same player must not stop it, so the comparison with `_currentMp` stays, made while that field still names the old player. The preserve choice consulted during replacement is still the old window's, now read from its session. The callback still runs last in the Closed handler, with its exceptions swallowed. One thing I do not solve is an old window that refuses to close while the same player is reopened, since both windows would then hold that player.

The signature of `Open` does not change. I know that the overlay view model passes false for preservation, null for the close callback and true for both the fullscreen and escape options, and none of that takes a different route. The live view model also calls `Open`; whether it passes a callback that reopens a window still has to be checked, though such a callback would now be safe. The window's close-all event already accepts a parameterless void method, so a session method of that shape should subscribe equally well, and removing it works because delegates to the same method on the same object compare equal.

Tests need an STA thread with a running application, and probably a real player. They should pin down that a window opened from a close-all callback is closed by the next `Open`, that a cancelled replacement neither spares the new player at its own close nor stops it when the old window finally goes, and that each callback runs at most once. A replaced window whose callback always reopens should leave exactly one window current and let `Open` return. The plain paths deserve a check as well: a normal close stops an unpreserved player, and a preserved one keeps its media.

@@ -1,11 +1,12 @@
 /*
  * Shows a LibVLC media player in a fullscreen window and replaces any window it already has,
- * keeping all state in static fields that are changed only inside Dispatcher.Invoke calls on the
- * UI thread. Open closes the old window first and marks that close as a replacement so the old
- * window's Closed handler skips teardown. It then resolves an EPG channel id, records the player,
- * the preserve flag and the close callback, wires the channel and close-all events, and shows the
- * window. When the window closes by itself or asks to close everything, the current player is
- * stopped and its media disposed, unless the caller asked to preserve it.
+ * keeping what belongs to each window in a session of its own. Static state is changed only inside
+ * Dispatcher.Invoke calls on the UI thread. Open takes the old session out of use before it closes
+ * that window, so the old window's Closed handler skips teardown. It then resolves an EPG channel
+ * id, records the player, starts a session with the preserve flag and the close callback, wires the
+ * channel and close-all events, and shows the window. When the current window closes by itself or
+ * asks to close everything, its player is stopped and its media disposed, unless the caller asked
+ * to preserve it.
  */
 using EVSAREL.Core.Interfaces.Services;
 using EVSAREL.Core.Models.Profiles;
@@ -19,16 +20,11 @@
     public static class FullscreenPlayerController
     {
         /// <summary>
-        /// The window currently shown, or null when none is open; the Closed handler and the
-        /// close-all handler reset it.
-        /// </summary>
-        private static FullscreenPlayerWindow? _window;
-        /// <summary>
-        /// The exact delegates subscribed to the window's channel events, kept so the same
-        /// instances can be unsubscribed later.
-        /// </summary>
-        private static Action? _attachedNext;
-        private static Action? _attachedPrev;
+        /// The session of the current window, or null when none is open. The controller clears it
+        /// before closing that window, so a Closed handler that still finds its own session here
+        /// knows that the window closed by itself.
+        /// </summary>
+        private static Session? _session;
         /// <summary>
         /// The player whose media is stopped and disposed on teardown; it is set to null once that
         /// has run.
@@ -36,12 +32,32 @@
         private static LibVLCSharp.Shared.MediaPlayer? _currentMp;
 
         /// <summary>
-        /// True only while Open is closing an old window, so that window's Closed handler skips
-        /// teardown; the handler consumes the flag.
-        /// </summary>
-        private static bool _isReplacingWindow;
-        private static bool _preservePlayerOnClose;
-        private static Action? _closedCallback;
+        /// What one window was opened with, so that its close never acts on the channel handlers,
+        /// preserve flag or callback of another window.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(FullscreenPlayerWindow window)
+            {
+                Window = window;
+            }
+
+            public FullscreenPlayerWindow Window { get; }
+            public Action? ChannelNext { get; set; }
+            public Action? ChannelPrev { get; set; }
+            public bool PreservePlayer { get; set; }
+            public Action? ClosedCallback { get; set; }
+
+            public void OnRequestCloseAll() => CloseAll(this);
+
+            public void Unhook()
+            {
+                Window.RequestCloseAll -= OnRequestCloseAll;
+
+                if (ChannelNext != null) Window.RequestChannelNext -= ChannelNext;
+                if (ChannelPrev != null) Window.RequestChannelPrev -= ChannelPrev;
+            }
+        }
 
         /// <summary>
         /// Calls the full overload with no EPG, no preservation and no close callback; the later
@@ -74,38 +90,32 @@
             {
                 try
                 {
-                    // When the same player is reopened it must survive the old window closing, so
-                    // it is only stopped for a different player that the old window was not told
-                    // to keep.
-                    bool sameMedia = ReferenceEquals(_currentMp, mediaPlayer);
-
-                    // If closing the old window throws, the flag is cleared so the new window's
-                    // Closed handler does not mistake its own close for a replacement.
                     try
                     {
-                        if (_window != null)
-                        {
-                            _isReplacingWindow = true;
-                            _window.RequestCloseAll -= OnWindowRequestCloseAll;
-
-                            if (_attachedNext != null) _window.RequestChannelNext -= _attachedNext;
-                            if (_attachedPrev != null) _window.RequestChannelPrev -= _attachedPrev;
-                            _attachedNext = null;
-                            _attachedPrev = null;
-
-                            // The check uses the previous call's preserve flag, because the new
-                            // value is assigned only later.
-                            if (!sameMedia && !_preservePlayerOnClose)
+                        // A second turn happens only when the old window's callback has opened a
+                        // window of its own; the present request replaces that one too.
+                        while (_session is { } old)
+                        {
+                            // Cleared before the close, so that a session started by the callback
+                            // is not overwritten here.
+                            _session = null;
+                            old.Unhook();
+
+                            // When the same player is reopened it must survive the old window
+                            // closing, so it is only stopped for a different player that the old
+                            // window was not told to keep.
+                            if (!ReferenceEquals(_currentMp, mediaPlayer) && !old.PreservePlayer)
                                 StopAndDisposeCurrentPlayer();
 
-                            _window.Close();
-                            _window = null;
-                        }
-                    }
-                    catch
-                    {
-                        _isReplacingWindow = false;
-                    }
+                            old.Window.Close();
+
+                            // Dropped, because a callback that always opens a new window would
+                            // keep this loop running forever.
+                            if (_session != null)
+                                _session.ClosedCallback = null;
+                        }
+                    }
+                    catch { }
 
                     string? resolvedEpgId = null;
                     try
@@ -129,70 +139,60 @@
                         resolvedEpgId = epgChannelId?.Trim();
                     }
 
-                    // The old window's Closed handler clears these shared fields and fires the
-                    // previous callback, so they are set only after any old window has been
-                    // closed.
+                    // Recorded only after any old window has been dealt with, because until then
+                    // the field names that window's player.
                     _currentMp = mediaPlayer;
-                    _preservePlayerOnClose = preservePlayerOnClose;
-                    _closedCallback = onClosed;
-
-                    _window = new FullscreenPlayerWindow(mediaPlayer, channelName ?? "BumPlayer", "", history)
+
+                    var window = new FullscreenPlayerWindow(mediaPlayer, channelName ?? "BumPlayer", "", history)
                     {
                         StartInTrueFullscreen = preservePlayerOnClose || startTrueFullscreen,
                         ReturnToPreviewOnEscape = preservePlayerOnClose || closeOnEscape
                     };
 
-                    try { _window.SetEpgContext(epg, resolvedEpgId, channelName); } catch { }
-
-                    _attachedNext = onChannelNext;
-                    _attachedPrev = onChannelPrev;
-
-                    if (_attachedNext != null) _window.RequestChannelNext += _attachedNext;
-                    if (_attachedPrev != null) _window.RequestChannelPrev += _attachedPrev;
-
-                    _window.RequestCloseAll += OnWindowRequestCloseAll;
-
-                    _window.Closed += (_, __) =>
+                    try { window.SetEpgContext(epg, resolvedEpgId, channelName); } catch { }
+
+                    var session = new Session(window)
+                    {
+                        ChannelNext = onChannelNext,
+                        ChannelPrev = onChannelPrev,
+                        PreservePlayer = preservePlayerOnClose,
+                        ClosedCallback = onClosed
+                    };
+                    _session = session;
+
+                    if (onChannelNext != null) window.RequestChannelNext += onChannelNext;
+                    if (onChannelPrev != null) window.RequestChannelPrev += onChannelPrev;
+
+                    window.RequestCloseAll += session.OnRequestCloseAll;
+
+                    window.Closed += (_, __) =>
                     {
                         try
                         {
-                            // A replacement close only consumes the flag, because Open has already
-                            // decided whether to stop the player.
-                            if (_isReplacingWindow)
+                            // A session that is no longer current was closed by the controller,
+                            // which has already decided whether to stop the player.
+                            if (ReferenceEquals(_session, session))
                             {
-                                _isReplacingWindow = false;
+                                try { window.DetachPlayerSurface(); } catch { }
+
+                                if (!session.PreservePlayer)
+                                    StopAndDisposeCurrentPlayer();
+
+                                _session = null;
                             }
-                            else
-                            {
-                                try { _window?.DetachPlayerSurface(); } catch { }
-
-                                if (!_preservePlayerOnClose)
-                                    StopAndDisposeCurrentPlayer();
-                            }
                         }
                         catch { }
 
-                        _window = null;
-                        _attachedNext = null;
-                        _attachedPrev = null;
-
-                        // The callback is read and cleared before it is invoked, so a callback
-                        // that calls Open again keeps the new callback it installs.
-                        var closed = _closedCallback;
-                        _closedCallback = null;
-                        _preservePlayerOnClose = false;
-
-                        try { closed?.Invoke(); } catch { }
+                        // Runs last, when this session is no longer current, so that the callback
+                        // may call Open again.
+                        try { session.ClosedCallback?.Invoke(); } catch { }
                     };
 
-                    _window.Show();
-                    _window.Activate();
-                    _window.Focus();
+                    window.Show();
+                    window.Activate();
+                    window.Focus();
                 }
-                catch
-                {
-                    _isReplacingWindow = false;
-                }
+                catch { }
             });
         }
 
@@ -200,34 +200,27 @@
         /// The window's own close-all request: it unhooks the events, detaches the video surface,
         /// stops the player unless it is preserved, and closes the window.
         /// </summary>
-        private static void OnWindowRequestCloseAll()
+        private static void CloseAll(Session session)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    if (_window != null)
-                    {
-                        _window.RequestCloseAll -= OnWindowRequestCloseAll;
-
-                        if (_attachedNext != null) _window.RequestChannelNext -= _attachedNext;
-                        if (_attachedPrev != null) _window.RequestChannelPrev -= _attachedPrev;
-                        _attachedNext = null;
-                        _attachedPrev = null;
-
-                        // Clearing the flag makes the following Closed event take the normal-close
-                        // branch rather than the replacement branch.
-                        _isReplacingWindow = false;
-
-                        try { _window.DetachPlayerSurface(); } catch { }
-
-                        if (!_preservePlayerOnClose)
+                    if (ReferenceEquals(_session, session))
+                    {
+                        // Cleared before the close, so that a window opened by the callback stays
+                        // the current one.
+                        _session = null;
+                        session.Unhook();
+
+                        try { session.Window.DetachPlayerSurface(); } catch { }
+
+                        if (!session.PreservePlayer)
                             StopAndDisposeCurrentPlayer();
 
-                        _window.Close();
-                        _window = null;
-                    }
-                    else
+                        session.Window.Close();
+                    }
+                    else if (_session == null)
                     {
                         // With no window open, any remembered player is still stopped, even if it
                         // was marked as preserved.
